The combo box sync handlers crash when the box that fires them has no selection. Each one reads the item at the leading box's SelectedIndex before checking that index, so an index of -1 throws an ArgumentOutOfRangeException. This happens when a box's selection is cleared in code, or when one of the handlers is called directly before its box has an item selected. The other boxes are already checked for -1. When the leading box shows nothing, the sync should do nothing and leave every other box as it is.

There are seven sync handlers: one for IDsP, three for the Stats group and three for the Items group. Each handler first checks the shared _okChanging flag. Inside that check, its first statement reads the text of the current item from its own box, using the pattern Items[SelectedIndex].ToString(). The target boxes get more care. Each block that realigns a target starts with SelectedIndex > -1, so an empty target is never read. The leading box has no such check.

The indexer on the ComboBox item collection rejects negative indices. When the leading box's SelectedIndex is -1, Items[-1] throws ArgumentOutOfRangeException, and this happens before any target is considered. There are two realistic ways to get there.

The first is a direct call. Other parts of the form call these handlers with null sender and null arguments. For example, comboBox_Items1_SelectedIndexChanged, comboBox_Items2 and comboBox_Items3 are invoked after dfs2 or shape files are loaded, and comboBox_Stats2_SelectedIndexChanged is invoked from the constructor. These calls probably happen right after the item lists are rebuilt. At that moment a box can easily have no selected item yet, or no items at all.

The second is the event itself. Setting SelectedIndex to -1 in code raises SelectedIndexChanged. Reloading a list probably goes through a clear, which leaves the box at -1. The handler then runs with _okChanging false and crashes on its first line.

Here is a concrete case. Items1 has just been cleared and refilled but has no selection, and Items2 shows "Depth". Calling comboBox_Items1_SelectedIndexChanged(null, null) today evaluates comboBox_Items1.Items[-1] and throws, so the loading path aborts. With the fix, the condition !_okChanging && comboBox_Items1.SelectedIndex > -1 is false. The handler does nothing, and Items2 still shows "Depth". A second case: Stats1 shows "Mean", and the user picks "MEAN" in Stats2. The leading index is 1 or whatever it is, which is not -1, so the behaviour is unchanged. Stats1's current text already equals "MEAN" ignoring case, so its search is skipped, and Stats3 is searched as before.

I want the leading-box check in the same if that already tests _okChanging, written as SelectedIndex > -1 to match how the file checks target boxes. An early return before the text is read would also work. However, every handler already wraps its whole body in the flag test, and a combined condition keeps one entry point per handler and one level of nesting. I considered reading comboBox.Text instead of the indexed item. I rejected it because Text can hold typed text that is not an item in an editable box, so it would change what gets matched, not only the failure case.

I also considered mirroring an empty selection onto the other boxes by setting them to -1. The file's own rule argues against this. A target with no selection is deliberately left alone and never forced to an item. By the same logic, an empty leader should not wipe the targets' choices. Clearing a whole group just because one box was reset would throw away selections the user made, and the other boxes still hold valid items. Doing nothing is the conservative choice and matches the existing "no match, keep current selection" behaviour.

The guard is needed in all seven handlers, because each one reads its own box the same way. Fixing only the handlers that are called directly would leave the event-driven path open in the others. The _okChanging logic does not change. When the flag is raised, the combined condition is false exactly as before, so code-driven changes are still ignored. When the flag is low and the leader has a selection, the body runs unchanged. The NumberOfRuns and Adjustment handlers already cope with -1 through their comparisons, and the check box handlers read no items, so they need nothing. The comment at the top of the IDsP handler explains when nothing is propagated, so it gains the empty-leader case. Each of the other handlers gets a short comment next to the new condition.

For tests, the reflection harness can set a box's selection and invoke these private handlers by name. One case per handler should clear the leading box to -1, give the other boxes known selections, and invoke the handler with null arguments. It should check that no exception is thrown and that the other boxes keep their indices. Another case should confirm that normal syncing survives: a leader holding "abc" should still move a target that shows "x" and also contains "ABC" onto the "ABC" item. A third case should confirm that a raised _okChanging still suppresses propagation even when the leader has a selection.

Callers that pass a form whose boxes have selections see no difference. The only visible change is that the sync becomes a silent no-op instead of an ArgumentOutOfRangeException when the leading box is empty.

@@ -24,8 +24,10 @@
         private void comboBox_IDsP_SelectedIndexChanged(object sender, EventArgs e)
         {
             // A true flag means this change was made in code by one of the sync blocks, not by the
-            // user, so nothing is propagated and selections cannot bounce between boxes.
-            if (!_okChanging)
+            // user, so nothing is propagated and selections cannot bounce between boxes. Nothing is
+            // propagated either while IDsP itself has no selection (index -1): it has no text to
+            // push, and reading Items[-1] would throw.
+            if (!_okChanging && comboBox_IDsP.SelectedIndex > -1)
             {
                 string comboBox_IDsP_text = comboBox_IDsP.Items[comboBox_IDsP.SelectedIndex].ToString();
                 // A target box with no selection (index -1) is left empty; only boxes that already
@@ -112,7 +114,9 @@
         /// </summary>
         private void comboBox_Stats1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (!_okChanging)
+            // Nothing is pushed while Stats1 itself has no selection, for example after it is
+            // cleared or when this handler is called before an item is chosen.
+            if (!_okChanging && comboBox_Stats1.SelectedIndex > -1)
             {
                 string comboBox_Stats1_text = comboBox_Stats1.Items[comboBox_Stats1.SelectedIndex].ToString();
                 // Stats2 is realigned only if it already has a selection.
@@ -168,7 +172,8 @@
         /// </summary>
         private void comboBox_Stats2_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (!_okChanging)
+            // An empty Stats2 (index -1) has no text to push, so the other boxes keep theirs.
+            if (!_okChanging && comboBox_Stats2.SelectedIndex > -1)
             {
                 string comboBox_Stats2_text = comboBox_Stats2.Items[comboBox_Stats2.SelectedIndex].ToString();
                 // Stats1 is touched only when it shows an item.
@@ -222,7 +227,8 @@
         /// </summary>
         private void comboBox_Stats3_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (!_okChanging)
+            // An empty Stats3 (index -1) has no text to push, so the other boxes keep theirs.
+            if (!_okChanging && comboBox_Stats3.SelectedIndex > -1)
             {
                 string comboBox_Stats3_text = comboBox_Stats3.Items[comboBox_Stats3.SelectedIndex].ToString();
                 // Skipped when Stats1 has no selection.
@@ -275,7 +281,9 @@
         /// </summary>
         private void comboBox_Items1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (!_okChanging)
+            // Nothing is pushed while Items1 itself has no selection, for example after its list
+            // is reloaded or when this handler is called before an item is chosen.
+            if (!_okChanging && comboBox_Items1.SelectedIndex > -1)
             {
                 string comboBox_Items1_text = comboBox_Items1.Items[comboBox_Items1.SelectedIndex].ToString();
 
@@ -330,7 +338,8 @@
         /// </summary>
         private void comboBox_Items2_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (!_okChanging)
+            // An empty Items2 (index -1) has no text to push, so the other boxes keep theirs.
+            if (!_okChanging && comboBox_Items2.SelectedIndex > -1)
             {
                 string comboBox_Items2_text = comboBox_Items2.Items[comboBox_Items2.SelectedIndex].ToString();
                 // Realigns Items1 only if it already shows an item.
@@ -383,7 +392,8 @@
         /// </summary>
         private void comboBox_Items3_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (!_okChanging)
+            // An empty Items3 (index -1) has no text to push, so the other boxes keep theirs.
+            if (!_okChanging && comboBox_Items3.SelectedIndex > -1)
             {
                 string comboBox_Items3_text = comboBox_Items3.Items[comboBox_Items3.SelectedIndex].ToString();
                 // Items1 is skipped while it has no selection.
